Taking an item from a container, or dropping one from the inventory, always moves the entire stack in the selected row. A player who wants one potion from a pile must take them all, and a pile that is refused as a whole cannot be taken in part.

Holding Shift while taking or dropping should move a single unit and leave the rest in place, with a message saying that one was moved. When a whole stack is refused from a container, the message should mention Shift. Without Shift, what is moved stays as it is.

The two places where the player moves goods by selected row both hand over a fixed amount. TransferSelectedContainerItem calls TransferFromActiveContainer with item.Quantity, and DropSelectedCanonicalItem calls ExecuteProductItemTransaction with the Drop kind and the same item.Quantity. Neither gives the player a say in the amount, so a stack is all or nothing in both directions.

That hurts most at a container. If the transfer does not commit, the player reads "You cannot carry that item." even when the trouble is probably the size of the pile and a single unit would be accepted. There is no smaller request to make, so the pile simply stays where it is. Dropping has the mirror problem: shedding one unit means shedding every unit in the row.

The controller calls already take a quantity argument, so the natural lever is that argument, not a new kind of transaction. I expect both operations to accept an amount below the stack size and to leave the remainder behind, since a quantity parameter has little purpose otherwise, but that still has to be checked against the item runtime before I rely on it. If a partial request were refused, the player would only see the ordinary refusal text.

For the choice itself I want a held modifier, not a quantity prompt. A prompt would need its own entry state, drawing and cancel handling, which is a lot of machinery for "just one, please". Shift read through Input.GetKey at the moment of the action needs no stored state at all. The container take is triggered from a Confirm intent check that calls TransferSelectedContainerItem directly, so the key is read in the same frame as the press. Whether Confirm still fires with Shift down, and whether Shift is bound to something that matters inside these panels, is worth trying by hand.

I put the decision in one helper, MovesSingleUnit, which is true only when the stack holds more than one unit and either Shift key is down. Folding the quantity test in means a lone item never counts as a split: with Shift held over a quantity of 1, the helper says false, the request is for item.Quantity, which is 1, and the message is the ordinary one. Both actions share the helper, so they cannot drift apart on which key counts.

Take a stack of 12 whose SourceName is "Arrow". Today the container action sends 12, and on success the player reads "Arrow taken." With the new lines and no Shift it still sends 12 and says the same. With Shift held it sends 1 and says "One Arrow taken.", and a second press asks for one more from whatever is left. Dropping from that same stack with Shift held sends 1 and says "One Arrow dropped."

The message has to differ because otherwise a split and a full move would read identically, and the player could not tell from the text whether the modifier registered. Gold deserves its own wording, since a catalog name placed after "One" may read badly for coins, so a single coin is reported as "One gold piece". Unsplit gold keeps using SourceName, as any whole stack does now. The label is still worked out before the transaction runs, so it does not depend on what the runtime does to the instance afterwards.

A held key is invisible unless something mentions it. The moment a player most needs it is when a whole stack has just been refused from a container, so that refusal becomes "You cannot carry the whole stack. Hold Shift for one." I record whether the request was for a whole stack before calling the controller, for the same reason as the label. A refused single unit, whether split off or alone in its row, keeps "You cannot carry that item." The hint promises no success: if the refusal has some other cause, the Shift attempt fails too and the player gets the plain text. I leave the drop refusal alone, because nothing there suggests that the amount is the obstacle.

Row handling needs no new logic. After a take, the selection is clamped to the contents that remain, with an upper bound of the remaining count minus one and never below zero. After splitting one unit off, the reduced stack should still occupy its row, so the count does not shrink and the selection stays put, which is what makes repeated presses convenient. With three rows and the last selected, row 2 remains valid after a split; if a full take removes that row, the bound drops to 1 and the selection follows it, as it does today.

Closing the panel also falls out correctly. It depends on a committed result with zero contents remaining, and a split by definition leaves units behind, so the container stays open. When repeated presses bring a pile down to one unit, the next take is an ordinary single-item take, and if that was the last row the panel closes as usual.

Several comments say outright that the whole stack moves: the summary above each action does, and the file's opening comment speaks only of a stack leaving the list. Those need to describe both amounts, otherwise the next reader will trust a statement that no longer holds.

Tests should pin the requested quantity and the message together. For a stack of 12, I would check 12 without Shift and 1 with either Shift key, for taking and for dropping, plus a quantity of 1 with Shift held, which must give the unprefixed message. A refused stack should give the hint and a refused single unit the old text. Since the key state comes from Input, these probably belong in a play-mode test or a manual pass; the gold wording and the refusal text are simple enough to confirm in the same run.

@@ -5,7 +5,8 @@
  * Changing a subtype re-normalizes the behavior flags. Committing a spell previews a SpellCreation
  * service request and commits only if the preview says it would. Inventory and loot actions index
  * their lists with selectedInventoryRow, clamped to the list. They report outcomes through
- * AddMessage and re-clamp the row after a stack leaves the list.
+ * AddMessage and re-clamp the row after a stack leaves the list. Taking and dropping move the whole
+ * stack, or a single unit of it while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,10 @@
 
 
     /// <summary>
-    /// Takes the whole stack in the selected row out of the active container. The item name is read
-    /// before the transfer, so the message does not depend on the item after it moves. The row is
+    /// Takes the stack in the selected row out of the active container, or one unit of it while
+    /// Shift is held. The item name and stack size are read before the transfer, so the message
+    /// does not depend on the item after it moves. A refused whole stack is answered with a hint
+    /// about Shift, because a single unit may still be accepted. The row is
     /// re-clamped to the contents that remain, and a missing active container counts as empty. The
     /// panel closes only when a committed transfer left the container empty.
     /// </summary>
@@ -275,9 +278,14 @@
 
         var item = container.Contents[Math.Clamp(selectedInventoryRow, 0,
             container.Contents.Count - 1)];
-        string name = itemCatalog.Require(item.ItemDefinitionId).SourceName;
-        var result = PlayableController.TransferFromActiveContainer(item.ItemInstanceId, item.Quantity);
-        AddMessage(result.Committed ? name + " taken." : "You cannot carry that item.");
+        bool single = MovesSingleUnit(item);
+        bool wholeStack = !single && item.Quantity > 1;
+        string name = MovedItemName(item, single);
+        var result = PlayableController.TransferFromActiveContainer(
+            item.ItemInstanceId, single ? 1 : item.Quantity);
+        AddMessage(result.Committed
+            ? name + " taken."
+            : ContainerRefusalMessage(wholeStack));
         selectedItemInformation = "";
         int remaining = PlayableController.ActiveContainer?.Contents.Count ?? 0;
         selectedInventoryRow = Math.Clamp(selectedInventoryRow, 0, Math.Max(0, remaining - 1));
@@ -286,6 +294,44 @@
             // Confirming the last withdrawal closes the panel.
             CloseSourcePanel();
         }
+    }
+
+    /// <summary>
+    /// True when a take or drop should split one unit off the stack: either Shift key is held and
+    /// the stack has more than one unit. A lone item is never a split, so Shift makes no difference
+    /// to it.
+    /// </summary>
+    private static bool MovesSingleUnit(ArenaItemInstanceV01 item)
+    {
+        return item.Quantity > 1 &&
+            (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Names what a take or drop moves. A whole stack or a lone item uses the plain source name. A
+    /// unit split off a stack is prefixed with "One", and a split coin reads "One gold piece".
+    /// </summary>
+    private string MovedItemName(ArenaItemInstanceV01 item, bool single)
+    {
+        var definition = itemCatalog.Require(item.ItemDefinitionId);
+        if (!single)
+        {
+            return definition.SourceName;
+        }
+
+        return definition.Family == ArenaItemFamilyV01.Gold
+            ? "One gold piece"
+            : "One " + definition.SourceName;
+    }
+
+    /// <summary>
+    /// Only a refused whole stack mentions Shift. A refused single unit has nothing smaller to try.
+    /// </summary>
+    private static string ContainerRefusalMessage(bool wholeStack)
+    {
+        return wholeStack
+            ? "You cannot carry the whole stack. Hold Shift for one."
+            : "You cannot carry that item.";
     }
 
     /// <summary>
@@ -594,8 +640,9 @@
     };
 
     /// <summary>
-    /// Drops the whole stack in the selected row, then re-clamps the row so it stays within the
-    /// shorter inventory. An empty inventory leaves row 0.
+    /// Drops the stack in the selected row, or one unit of it while Shift is held. The row is then
+    /// re-clamped so it stays within the inventory, which is shorter once a whole stack has gone.
+    /// An empty inventory leaves row 0.
     /// </summary>
     private void DropSelectedCanonicalItem()
     {
@@ -606,9 +653,11 @@
 
         var item = PlayableController.CanonicalInventory[
             Math.Clamp(selectedInventoryRow, 0, PlayableController.CanonicalInventory.Count - 1)];
-        string name = itemCatalog.Require(item.ItemDefinitionId).SourceName;
+        bool single = MovesSingleUnit(item);
+        string name = MovedItemName(item, single);
         var result = PlayableController.ExecuteProductItemTransaction(
-            ArenaItemTransactionKindV01.Drop, item.ItemInstanceId, item.Quantity);
+            ArenaItemTransactionKindV01.Drop, item.ItemInstanceId,
+            single ? 1 : item.Quantity);
         AddMessage(result.Committed ? name + " dropped." : "That item cannot be dropped.");
         selectedInventoryRow = Math.Clamp(selectedInventoryRow, 0,
             Math.Max(0, PlayableController.CanonicalInventory.Count - 1));
